When linking files to occurrences, the file dialog hands its search a requested sort order, but the search ignores it: hits always come back by ascending name. Someone who asks for another column or for descending order gets a list that contradicts that choice, which makes a long result hard to scan. Search hits should follow the requested sort, across occurrence files and project files together, including several sort levels. Files without a value for the sorted property belong at the end in either direction. Name order should stay the default and settle ties. Browsing stays ordered by name.

The search delegate in LinkFilesToOccurrences takes three arguments: the search term, a SortDescriptionCollection and the attributes to load. Only the term is used. Two name queries run with Contains, one against OccurrenceFile and one against ProjectFile, the results are concatenated, and the whole is put through OrderBy on Name. The sort argument arrives and is dropped, so whatever the dialog asks for, the answer is the same ascending list.

A small case makes this concrete. Say the term matches an occurrence file called "valve plan" and a project file called "anchor plan", and the collection holds one entry, Name with Descending. The present lines return "anchor plan", then "valve plan". The requested order is the reverse, and that is what I want to come back. With an empty collection the present order is right and has to remain.

I considered pushing the sort into the two mapper queries, since that is where the filter lives. It does not solve the problem on its own: each query would return its own sorted run, and the concatenation would still have to be merged by the same criteria in memory. I also have no example here of how the mapper builder expresses ordering, and I do not want to guess at its interface. Sorting after the concatenation handles both kinds of file in one place, and the hits are already materialised for the name sort today.

The sort descriptions carry property names as strings, so I need to read a value by name. A switch over known columns would be explicit, but it would need to know every column the dialog offers and would silently go stale when one is added. TypeDescriptor resolves the property on the actual object, which matters because the list mixes two subtypes and one of them may have a property that the other lacks. Sort paths may also be dotted, as binding paths are, so GetSortValue walks the path segment by segment and gives null as soon as a segment has no value or does not exist.

For several levels I rely on the fact that LINQ ordering is stable. SortFiles starts from name order and then applies the descriptions from last to first. Each later pass keeps the earlier order among equal values, so the first description ends up dominant, the next ones refine it, and name settles whatever is left. This avoids a separate branch for the first level and makes the default fall out naturally: with no descriptions, only the name sort runs.

Missing values need a deliberate rule. If null simply counted as smallest, it would lead an ascending list and trail a descending one, and files that lack the property would crowd the top half of the time. SortBy therefore orders first on whether the value is null, always ascending, and applies the requested direction only after that. Suppose the sort names a property that only project files have, and two project files carry 3 and 8 next to one occurrence file. Today the three come back by name. Afterwards ascending gives 3, 8, occurrence file, and descending gives 8, 3, occurrence file.

A name that resolves on no file at all follows from the same rule. Every value is null, every comparison ties, and the name order survives untouched. That suits paths with an indexer in them, which a custom attribute column probably uses: the walk does not understand them, so such a sort has no effect instead of failing. Supporting those columns would mean interpreting AttributeDefinition values, and attributesToLoad stays unused here as it is now. I prefer to leave that as a known limit.

Comparing the values must not throw either, because the default comparer raises an exception for objects that are not comparable. GetSortValue hands back an IComparable when the value is one and otherwise its text, so a property that refers to another object sorts by what its ToString gives. The remaining trouble is two values of different types under one name on the two subtypes, where CompareTo would normally reject the argument. The comparer groups such values by type name. That order is arbitrary but consistent, which a sort needs, and I expect it to be rare.

The collection may be null. The present lines never touch it, so a caller that passes null gets a sorted result today, and it has to keep working. SortFiles treats null like an empty collection. An entry whose PropertyName is null or empty is equally harmless, since its value is null for every file. The result is still a materialised IList of File, so the dialog receives the same kind of object as before.

Cost deserves a thought. Each description reads one value per hit, once, because the key is projected before ordering and the orderings buffer their input. If a property loads lazily from the database, a sort on it could trigger one load per hit. Whether any sortable column does that still has to be checked, but it only arises when such a sort is requested. The unsorted search does no property lookups at all.

The browse delegate just above receives only a classification, no sort, so it stays ordered by name. The comment inside the search delegate says the hits are sorted by name before being returned, which stops being true, so it has to be reworded, and the header gains a sentence on the sort. For the type names I use aliases, as the file already does for Occurrence and ProjectFile. That shortens the long qualified SortDescriptionCollection and cannot collide with a like-named type from the imported namespaces.

Tests should pin down the order for an empty and a null collection, for Name descending with hits from both queries interleaved, and for two levels where the first one ties. They should also cover a property present on one subtype only, in both directions, and an unknown property name that leaves name order intact. What I cannot settle from this code is whether the dialog fills the collection before every search or sorts again on its own afterwards. That is worth checking by hand, although a correct order from the delegate does no harm in either case.

@@ -3,6 +3,7 @@
  * only when Occurrence is the focused entity type and every selected occurrence passes a
  * permission comparison. LinkFilesToOccurrences supplies Dialogs.FileMultiple with delegates that
  * list, search, reload and save. Listing and search work over occurrence files plus project files.
+ * Search hits follow the sort requested by the dialog; name order is the default and settles ties.
  * Save adds each occurrence to each chosen file's data, persists it, and then fires the occurrence
  * edit-after event once.
  */
@@ -22,6 +23,10 @@
 using StaticRules = Desktop.Common.Commands.StaticRules;
 using Occurrence = Domain.Occurrence;
 using ProjectFile = Domain.ProjectFile;
+using ListSortDirection = System.ComponentModel.ListSortDirection;
+using SortDescription = System.ComponentModel.SortDescription;
+using SortDescriptionCollection = System.ComponentModel.SortDescriptionCollection;
+using TypeDescriptor = System.ComponentModel.TypeDescriptor;
 
 namespace SYVARO.Files.Commands
 {
@@ -30,6 +35,8 @@
   /// </summary>
   public class LinkFilesToOccurrencesCommand : LinkFilesCommand
   {
+    private static readonly IComparer<IComparable> SortValues = new SortValueComparer();
+
     private readonly IFileClassificationService classificationService;
 
     public LinkFilesToOccurrencesCommand(Mediator scope, IFileServicePreferences preferences, IFileClassificationService classificationService) : base(scope, preferences)
@@ -74,18 +81,69 @@
       };
     }
 
+    /// <summary>
+    ///   Orders files by the requested sort descriptions, falling back to the name
+    /// </summary>
+    private static IList<File> SortFiles(IEnumerable<File> files, SortDescriptionCollection sortDescriptions)
+    {
+      IEnumerable<File> sorted = files.OrderBy(file => file.Name);
+      if (sortDescriptions != null)
+      {
+        // LINQ ordering is stable, so applying the descriptions from last to first leaves the
+        // first one dominant and the name order in place among ties.
+        foreach (var description in sortDescriptions.Reverse())
+        {
+          sorted = SortBy(sorted, description);
+        }
+      }
+      return sorted.ToList();
+    }
+
+    private static IEnumerable<File> SortBy(IEnumerable<File> files, SortDescription description)
+    {
+      // Files without a value go to the end, whatever the direction.
+      var valuesLast = files
+        .Select(file => new { File = file, Value = GetSortValue(file, description.PropertyName) })
+        .OrderBy(x => x.Value == null);
+      var sorted = description.Direction == ListSortDirection.Descending
+        ? valuesLast.ThenByDescending(x => x.Value, SortValues)
+        : valuesLast.ThenBy(x => x.Value, SortValues);
+      return sorted.Select(x => x.File);
+    }
+
+    private static IComparable GetSortValue(File file, string propertyPath)
+    {
+      if (string.IsNullOrEmpty(propertyPath))
+      {
+        return null;
+      }
+      object value = file;
+      foreach (var propertyName in propertyPath.Split('.'))
+      {
+        // The property is looked up on the actual object, as the file subtypes may differ.
+        var property = value == null ? null : TypeDescriptor.GetProperties(value).Find(propertyName, false);
+        if (property == null)
+        {
+          return null;
+        }
+        value = property.GetValue(value);
+      }
+      // Values that cannot be compared are sorted by their text.
+      return value as IComparable ?? (value == null ? null : value.ToString());
+    }
+
     private void LinkFilesToOccurrences(IList<Occurrence> occurrences)
     {
       // Occurrence files and project files of the classification are joined and ordered by name
       // into one list for the dialog's browse view.
       Func<FileClassification, IList<File>> getFiles = x => classificationService.GetOccurrenceFilesFor(x).Concat(classificationService.GetProjectFilesFor(x)).OrderBy(y => y.Name).ToList();
-      Func<string, System.ComponentModel.SortDescriptionCollection, ICollection<AttributeDefinition>, IList<File>> searchFiles = (searchTerm, sortDescription, attributesToLoad) =>
+      Func<string, SortDescriptionCollection, ICollection<AttributeDefinition>, IList<File>> searchFiles = (searchTerm, sortDescriptions, attributesToLoad) =>
       {
         // Name search runs separately against the occurrence-file and project-file tables with
-        // Contains; the hits are joined and sorted by name before being returned.
+        // Contains; the hits are joined first, so the requested sort spans both kinds of file.
         var occurrenceFilesFilteredByName = DbItemMapperBuilder.Create<OccurrenceFile>().Filter(w => w.Where(f => f.Name).Contains(searchTerm)).Get().Cast<File>();
         var projectFilesFilteredByName = DbItemMapperBuilder.Create<ProjectFile>().Filter(w => w.Where(f => f.Name).Contains(searchTerm)).Get().Cast<File>();
-        return occurrenceFilesFilteredByName.Concat(projectFilesFilteredByName).OrderBy(file => file.Name).ToList().Cast<File>().ToList();
+        return SortFiles(occurrenceFilesFilteredByName.Concat(projectFilesFilteredByName), sortDescriptions);
       };
 
       Action<IList<File>, ICollection<AttributeDefinition>> reloadFiles = (files, attributes) =>
@@ -123,5 +181,20 @@
       };
       Dialogs.FileMultiple(Scope.Views.DialogOwner, save, getFiles, searchFiles, classificationService.GetOccurrenceFileCountAttribute(), reloadFiles, true);
     }
+
+    /// <summary>
+    ///   Compares sort values; values of different types are grouped by type, as they cannot be compared
+    /// </summary>
+    private class SortValueComparer : IComparer<IComparable>
+    {
+      public int Compare(IComparable x, IComparable y)
+      {
+        if (x == null || y == null || x.GetType() == y.GetType())
+        {
+          return Comparer<object>.Default.Compare(x, y);
+        }
+        return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+      }
+    }
   }
 }
